The permitted entries for the user's AC are looked up only once per main page, on its first appearance. A failed lookup is never retried while that page lives. If the AC is empty at that moment, or the user later sets or changes it in Settings, the stored "userpermit" value stays stale, or stays missing, until the app builds a new main page.

The permit list should follow the AC that is configured now. It should be loaded once a non-empty AC is present, loaded again whenever the AC changes, and retried after a failed call. Overlapping lookups and answers for an AC that has since been replaced must not overwrite the stored value.

Today the permit lookup sits inside OnAppearing behind the `First` flag. The constructor sets `First` to true. The first appearance calls `App.ApiServ.GetPermittedAC(App.UserAC)` if the AC is non-empty, joins the permits with dashes, and stores them in "userpermit" and `App.UserPermit`. It then sets `First` to false unconditionally. That last step is the weakness. An empty AC, an exception from the API, and a good answer all end the same way: the page never asks again.

The rest of the code shows why that matters. The same OnAppearing sends the user straight to the Settings tab when `App.UserAC` is empty or `App.GotoConfig` is set. So the settings tab is exactly where the AC gets entered or changed while this MainPage instance stays alive. The app builds a MainPage inside a NavigationPage from the onboarding page, and the app start probably does the same. That means the page can live for the whole session. After the user fixes the AC in Settings and moves to another tab, nothing reloads the permits. Moving between tabs does not make the TabbedPage appear again; only `TabbedPage_CurrentPageChanged` runs.

Take an example with AC "ABC". The API returns two permits, "A" and "B", and both today and afterwards "A-B" is stored. Now the user changes the AC to "XYZ" in Settings and taps Flights. Today no call is made, and `App.UserPermit` stays "A-B", the permits of the previous AC. Under the new behaviour, the tab change sees that "XYZ" is not the AC the permits were loaded for. It calls the API for "XYZ", and if that returns a single permit "C", the stored value becomes "C". A second example: the network is down on first appearance. Today the exception is swallowed, `First` turns false, and the page never tries again. Afterwards the next tab change or appearance makes the call again.

I replace the one-shot `First` flag with two pieces of state. `PermitLoadedFor` records the AC whose permits were last loaded successfully; it is null until then. `PermitLoading` is true while a call is in flight. Both properties are private, so nothing outside the page depends on `First`. Its doc comment goes with it, and the constructor line that set it goes too. A null `PermitLoadedFor` never equals a non-empty AC, so the first appearance with an AC still triggers the lookup, as before.

The lookup itself moves into a private `RefreshPermitsAsync` method returning a Task. Both OnAppearing and the tab-change handler need it, and copying the block into two places would invite drift. The method reads `App.UserAC` once into a local. It returns at once if the AC is empty, a lookup is running, or the permits are already loaded for this AC. Otherwise it sets `PermitLoading`, awaits the API, and clears the flag in a finally. The early returns inside the try still pass through that finally, so the flag can never stay set.

I did consider simply keeping `First` and resetting it from the tab-change handler. That would re-fetch on every tab switch even when nothing changed. Comparing against the AC the permits were loaded for is cheaper and states the actual condition: the permits belong to a particular AC. A short-lived timestamp or a retry counter would be more machinery than the file needs.

Failure handling keeps today's contract for stored data. An exception still leaves "userpermit" and `App.UserPermit` as they were. The only difference is that `PermitLoadedFor` is not advanced, so the lookup is tried again later. A successful call that returns an empty list stores nothing, exactly as now: the old value is kept. It does mark the AC as loaded, so an AC that simply has no permits does not cause a call on every tab switch. The joined format with dashes and the "userpermit" key stay exactly as they are, because saved settings and other pages probably read them.

There is a race that the old code could not hit, because it ran only once. The user could change the AC while the call for the old AC is still awaiting. The method therefore compares its captured AC with `App.UserAC` after the await. If they differ, it drops the answer without storing it and without marking anything loaded. The flag then clears, and the next appearance or tab change loads the new AC. Without this check, a slow answer for "ABC" could overwrite freshly loaded permits for "XYZ".

OnAppearing keeps its order. It awaits the permit refresh first and only then performs the redirect to `Children[3]`, so the comment about tab order stays true. Setting `SelectedItem` there raises `TabbedPage_CurrentPageChanged`, which calls the refresh again. By then either the permits are loaded for the current AC, the AC is empty, or the lookup has just failed, so that second call returns at once unless the lookup failed, in which case it asks again. If a tab change happens while OnAppearing's call is still running, `PermitLoading` stops a second concurrent request.

The tab-change handler becomes `async void`. It is an event handler wired from XAML, so that is the normal shape and the XAML hookup still matches. I place the awaited refresh at the very end, after the history and favourites lists have been refreshed. That way the list updates are not delayed by a network round trip. The history display-text filling and the snapshot passed to `RefreshListView` are untouched. The new await needs `System.Threading.Tasks` for the Task return type, so that using directive is added.

Some edge cases. While the user is on the Settings tab typing an AC, nothing is fetched until they leave the tab or the page appears again. That is deliberate: it avoids calls for half-typed values. When the server is unreachable, every tab change retries once. That costs one failed request per switch, which seems acceptable for a list this small. As today, a null list from the API would throw on `Count`. I leave that as it is, since the method's job here is only to decide when to ask.

Callers that construct the page keep working unchanged. The onboarding page still does `new NavigationPage(new MainPage())`, and the constructor signature and the tab set are the same. What a caller notices is only the timing and repetition of permit lookups, and that `App.UserPermit` now matches a changed AC.

A test should cover several cases. Appearing with AC "ABC" and permits "A" and "B" should store "A-B" and make one call. Appearing again and switching tabs with the same AC should make no further calls. Changing the AC to "XYZ" and switching tabs should make one call and store the new join. A throwing API on first appearance should leave the stored value alone and succeed on the next tab change. An answer that arrives after the AC has been changed should not be stored.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Plugin.Settings;
@@ -25,10 +26,15 @@
         FavouritesPage TabFav { get; set; }
         SettingPage TabSecond { get; set; }
         /// <summary>
-        /// True until the first OnAppearing runs, so the permit lookup happens once per MainPage
-        /// instance.
+        /// The App.UserAC value whose permits were last loaded successfully; null until the first
+        /// successful lookup. When App.UserAC no longer matches it, the permits are loaded again.
         /// </summary>
-        bool First { get; set; }
+        string PermitLoadedFor { get; set; }
+        /// <summary>
+        /// True while a permit lookup is running, so overlapping triggers do not start a second
+        /// call.
+        /// </summary>
+        bool PermitLoading { get; set; }
 
         public MainPage()
         {
@@ -49,40 +55,13 @@
             this.SelectedTabColor = Color.FromHex("#29B6F6");
             this.UnselectedTabColor = Color.FromHex("#29B6F6");
             this.BarTextColor = Color.Black;
-            First = true;
         }
 
         protected override async void OnAppearing()
         {
-            if (First)
-            {
-                
-                //Читаем разрешенные для этого владельца РА
-                if (!string.IsNullOrEmpty(App.UserAC))
-                {
-                    List<PermittedAC> lstPermitted = new List<PermittedAC>();
-                    try
-                    {
-                        // A failed call leaves the empty list, so nothing is stored and any
-                        // earlier "userpermit" value is kept.
-                        lstPermitted = await App.ApiServ.GetPermittedAC(App.UserAC);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    if (lstPermitted.Count > 0)
-                    {
-                        // Permits "A" and "B" become "A-B"; the same string is saved to settings
-                        // and to App.UserPermit.
-                        string s = string.Join("-", lstPermitted.Select(x => x.Permit));
-                        CrossSettings.Current.AddOrUpdateValue("userpermit", s);
-                        App.UserPermit = s;
-                    }
-
-                }
-
-                First = false;
-            }
+            // Loads the permits on the first appearance with an AC, and again whenever App.UserAC
+            // no longer matches the value they were loaded for or the last attempt failed.
+            await RefreshPermitsAsync();
             if ( (string.IsNullOrEmpty(App.UserAC))||(App.GotoConfig) )
             {
                 App.GotoConfig = false;
@@ -92,7 +71,54 @@
             }
 
         }
-        private void TabbedPage_CurrentPageChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Loads the permitted entries for the current App.UserAC unless they are already loaded
+        /// for that value or a lookup is running. A failed call leaves PermitLoadedFor unchanged,
+        /// so the next appearance or tab change tries again.
+        /// </summary>
+        async Task RefreshPermitsAsync()
+        {
+            string ac = App.UserAC;
+            //Читаем разрешенные для этого владельца РА
+            if (string.IsNullOrEmpty(ac) || PermitLoading || ac == PermitLoadedFor)
+                return;
+
+            PermitLoading = true;
+            try
+            {
+                List<PermittedAC> lstPermitted;
+                try
+                {
+                    lstPermitted = await App.ApiServ.GetPermittedAC(ac);
+                }
+                catch (Exception)
+                {
+                    // A failed call stores nothing, so any earlier "userpermit" value is kept,
+                    // and the lookup is retried later.
+                    return;
+                }
+                // The AC changed while the call was running: this answer belongs to the old
+                // value, so it is dropped and the new value is loaded on the next check.
+                if (ac != App.UserAC)
+                    return;
+
+                if (lstPermitted.Count > 0)
+                {
+                    // Permits "A" and "B" become "A-B"; the same string is saved to settings
+                    // and to App.UserPermit. An empty answer keeps the earlier value.
+                    string s = string.Join("-", lstPermitted.Select(x => x.Permit));
+                    CrossSettings.Current.AddOrUpdateValue("userpermit", s);
+                    App.UserPermit = s;
+                }
+                PermitLoadedFor = ac;
+            }
+            finally
+            {
+                PermitLoading = false;
+            }
+        }
+
+        private async void TabbedPage_CurrentPageChanged(object sender, EventArgs e)
         {
 
             //Проверяем, у какой страницы уже есть навигация, и приводим её к типу NavigationPage
@@ -135,6 +161,9 @@
                 }
 
             }
+            // Leaving the settings tab is where a newly entered or changed AC shows up, so the
+            // permits are checked after the lists have been refreshed.
+            await RefreshPermitsAsync();
         }
     }
 }
